The store sales comparison lists styles sold in either period, but the growth columns are filled only for styles sold in both. A reader sees blanks and has to work out from the empty figures whether a style was dropped or is new, and cannot ask for just one of those groups.

Each row should carry a `sold_state` value: 1 for first period only, 2 for second period only, 3 for both. An optional `filter_sold_state` parameter should limit the report to one of these codes and combine with the search text. Blank, missing or unknown values keep every row.

The report puts two periods side by side per style. `#retail_count` is built by taking the first-period rows as `a`, left joining the growth figures as `b`, and then full outer joining the second-period rows as `d`. The full outer join is what lets a style appear when it sold in only one period, and that is clearly intended, since a comparison that hid dropped and new styles would mislead.

The cost is that three quite different kinds of row come out looking alike. For a style that is only in `d`, `a.style_id` is NULL, so the join to `b` finds nothing and every growth column is NULL. For a style that is only in `a`, the closing comment in `GetTable` says the same: the up columns are filled only for styles sold in both periods. The fact that explains the blank is known at the join and then thrown away.

Take three styles. A sells 30 units in the first period and none in the second, B sells nothing in the first and 12 in the second, and C sells 10 and then 15. Today A comes back with `nums` 30 and `dnums` NULL, B with `nums` NULL and `dnums` 12, and C with both figures. A and B have empty growth columns and nothing that says why, and there is no parameter that returns only B, the new style.

The natural place to record the answer is the select that fills `#retail_count`, because both sides of the outer join are still in reach there. A `case` on `d.style_id is null` and then on `a.style_id is null` gives 1, 2 or 3. The two tests cannot both hold for one row, since a full outer join never produces a row with neither side present, so the order of the branches does not affect the result. With this, A gets 1, B gets 2 and C gets 3.

The tempting shortcut is to skip the column and filter the final SELECT on `nums is null` or `dnums is null`. I decide against it for two reasons. It infers the presence of a row from a measure, which would be wrong if a quantity total ever came out NULL for a style that does have sales rows. It also helps only the caller who filters, while someone reading the whole report still has to decode the blanks. An explicit column serves both uses from one definition.

Another route would be to fill the growth columns for one-sided styles by treating the missing period as zero. That changes figures people already read, and a growth percentage against a period without sales has no sensible value. Labelling the row leaves every existing number as it is, so that is the smaller and safer step.

The value then has to travel through `#retail_stylecount`, which is created with an explicit column list and filled by an insert that names its columns. The table definition, the insert list and the select list all need the new column, in matching positions. I put it last in each, so the final `select` with its `*` returns it after the existing columns. The `DISTINCT` is not disturbed, because the code depends only on which side of the join a style has, and should therefore be the same for a given style.

For the filter, the final SELECT ends in `where 1=1`, so a further `AND a.sold_state = @filter_sold_state` can go directly after it. It has to come before the search block, because that block may finish the statement with an ORDER BY. It also should not live inside that block, since a caller may want new styles without sending any search text. The search condition probably keeps its alternatives in its own parentheses, so the two simply combine.

Row numbering needs a thought, because `xuhao` comes from `ROW_NUMBER()` in the same SELECT. The WHERE clause is applied before the window function, so a filtered report is numbered from 1 without gaps. Asking for code 2 in the example returns B alone with `xuhao` 1. Ordering keeps its present rule: it is tied to the search parameter being present, and the new filter does not alter that.

Input handling should be forgiving. I read the parameter only after `CheckParameter` confirms it is there, and format it into a string so that a null becomes blank. The condition is added only when the value equals one of the three known codes. A value of "9" therefore returns A, B and C, just as leaving the parameter out does. Comparing an arbitrary string such as "new" with an int column would instead fail in SQL Server with a conversion error, so checking the codes first matters. The value is bound through the same anonymous object as the other parameters, and is simply unused by the script when no filter applies.

Compatibility is mostly a matter of the extra field. The business layer turns the returned table straight into JSON, so each row gains `sold_state` and existing callers otherwise get the same rows and values. Whether a front-end grid or export shows unknown fields automatically still has to be checked. One point of meaning is worth keeping in mind: the code reflects whether a style has a row for a period, so a style whose sales and returns cancel out probably still counts as sold.

A test should seed one style of each kind and pin the codes 1, 2 and 3, with the existing columns unchanged. It should then request each code in turn and check that only the matching style returns, with `xuhao` starting at 1. Missing, blank and "9" should each return all three. Last, a code together with search text that matches A and B should return only the one with that code, which shows that both conditions apply at once.

@@ -1,11 +1,12 @@
 /*
  * Builds a per-style report that compares two twelve-month periods of retail sales and stock,
  * limited to the depots and styles that the permission steps allow. GetTable adds those steps and
- * appends one T-SQL script that fills a chain of temp tables. It then may append a search filter
- * and ordering to the script's final SELECT, binds the two start dates and the search text, and
- * runs the query. Each period starts at one of the two date parameters. For each period the script
- * works out sales, margin over cost, shop and warehouse stock and several rates, and then the
- * differences between the two periods.
+ * appends one T-SQL script that fills a chain of temp tables. It then may append a sold-state
+ * filter, a search filter and ordering to the script's final SELECT, binds the two start dates,
+ * the sold state and the search text, and runs the query. Each period starts at one of the two
+ * date parameters. For each period the script works out sales, margin over cost, shop and
+ * warehouse stock and several rates, and then the differences between the two periods. Every row
+ * also says whether the style sold in the first period only, the second only, or both.
  */
 using Cloud.Public.Entity;
 using Cloud.Public;
@@ -18,11 +19,29 @@
     /// </summary>
     public class DAStoreSalesCompare : BaseBusiness
     {
+        // Codes accepted by the optional filter_sold_state parameter. They must stay equal to the
+        // values that the script in GetTable writes into the sold_state column.
+
+        /// <summary>
+        /// 仅第一期有销售
+        /// </summary>
+        private const string SoldFirstOnly = "1";
+
+        /// <summary>
+        /// 仅第二期有销售
+        /// </summary>
+        private const string SoldSecondOnly = "2";
+
+        /// <summary>
+        /// 两期都有销售
+        /// </summary>
+        private const string SoldBoth = "3";
+
         /// <summary>
         ///查询表格数据
         /// </summary>
         /// <param name="db">数据库</param>
-        /// <param name="p">参数</param>
+        /// <param name="p">参数(可选 filter_sold_state: 1 仅第一期, 2 仅第二期, 3 两期都有销售, 其他值不过滤)</param>
         /// <returns>数据表格</returns>
         public DbArray GetTable(DbBase db, CloudParamEntity p)
         {
@@ -227,7 +246,11 @@
 	a.nums,a.spsums,a.maolie, a.mk_num, a.ck_num, a.mkprice, a.ckprice, a.毛利率 mlv, a.消化率 xhv, a.动销率 dxv,a.平均折扣 acount, a.定价倍率 dpv,
 	 d.nums dnums, d.spsums dspsums, d.maolie dmaolie, d.mk_num dmk_num, d.ck_num dck_num, d.mkprice  dmkprice, d.ckprice dckprice, d.毛利率 dmlv, d.消化率 dxhv, d.动销率 ddxv, d.平均折扣 dacount, d.定价倍率 ddpv,
 	 b.销售金额增长 moneyup, b.毛利额 maoliup, b.库存成本增长 whidup,
-	 b.销售金额增长比例 moneybiliup, b.毛利额比例 maoliebiliup, b.门店增长 mk_up, b.仓库增长 ck_up
+	 b.销售金额增长比例 moneybiliup, b.毛利额比例 maoliebiliup, b.门店增长 mk_up, b.仓库增长 ck_up,
+	 --销售状态 1:仅第一期有销售 2:仅第二期有销售 3:两期都有销售
+	 case when d.style_id is null then 1
+	 when a.style_id is null then 2
+	 else 3 end sold_state
 	into #retail_count from #retail_stock a left join #retail_compare b on ( a.style_id=b.style_id)
 	full outer join #retail_19stock d on  ( a.style_id=d.style_id)
 
@@ -277,17 +300,32 @@
 	 maolibiliup varchar(30),
 	 mk_up varchar(30),
 	 ck_up varchar(30),
+	 sold_state int,
 	)
 
-	insert into  #retail_Stylecount(styleid,style_id,st_type,st_dl,st_xl,s_name,st_month,nums,spsums,maolie,mk_num,ck_num,mkprice,ckprice,mlv,xhv,dxv,acount,dpv,dnums,dspsums,dmaolie,dmk_num,dck_num,dmkprice,dckprice,dmlv,dxhv,ddxv,dcount,ddpv,moneyup,maoliup,whidup,moneybiliup,maolibiliup,mk_up,ck_up)
-	select DISTINCT styleid, style_id,b.st_type,b.st_dl,b.st_xl,b.s_name,b.st_month,nums,spsums,maolie,mk_num,ck_num,mkprice,ckprice,mlv,xhv,dxv,acount,dpv,dnums,dspsums,dmaolie,dmk_num,dck_num,dmkprice,dckprice,dmlv,dxhv,ddxv,dacount,ddpv,moneyup,maoliup,whidup,moneybiliup,maoliebiliup,mk_up,ck_up
+	insert into  #retail_Stylecount(styleid,style_id,st_type,st_dl,st_xl,s_name,st_month,nums,spsums,maolie,mk_num,ck_num,mkprice,ckprice,mlv,xhv,dxv,acount,dpv,dnums,dspsums,dmaolie,dmk_num,dck_num,dmkprice,dckprice,dmlv,dxhv,ddxv,dcount,ddpv,moneyup,maoliup,whidup,moneybiliup,maolibiliup,mk_up,ck_up,sold_state)
+	select DISTINCT styleid, style_id,b.st_type,b.st_dl,b.st_xl,b.s_name,b.st_month,nums,spsums,maolie,mk_num,ck_num,mkprice,ckprice,mlv,xhv,dxv,acount,dpv,dnums,dspsums,dmaolie,dmk_num,dck_num,dmkprice,dckprice,dmlv,dxhv,ddxv,dacount,ddpv,moneyup,maoliup,whidup,moneybiliup,maoliebiliup,mk_up,ck_up,a.sold_state
     from #retail_count a inner join #style_detail b  on a.style_id=b.id 
 	 
 	select  ROW_NUMBER()over(order by styleid)xuhao,* from #retail_stylecount a where 1=1
 
 "));
 
-            // This text is appended straight after "where 1=1" in the final SELECT, and its
+            // Optional filter on the periods in which a style sold. A missing, blank or unknown
+            // value adds nothing, so the report then keeps every row.
+            string soldState = "";
+            if (p.CheckParameter("filter_sold_state"))
+            {
+                soldState = string.Format("{0}", p.Get("filter_sold_state").Value);
+            }
+            if (soldState == SoldFirstOnly || soldState == SoldSecondOnly || soldState == SoldBoth)
+            {
+                // Has to come before the search block, which may end the statement with ORDER BY.
+                // WHERE is applied before ROW_NUMBER, so xuhao has no gaps in a filtered report.
+                entity.AppendLine(" AND a.sold_state = @filter_sold_state");
+            }
+
+            // This text continues the WHERE clause of the final SELECT, and its
             // columns refer to the alias a of #retail_stylecount. ORDER BY is only added when the
             // search parameter is present. Without it, row order is not fixed, even though xuhao
             // is numbered by styleid.
@@ -327,11 +365,14 @@
             {
                 filer_date_first = p.Get("filer_date").Value,
                 filer_date_end_last = p.Get("filer_date_end").Value,
-                filter_search_text = p.Get("filter_search_text").Value
+                filter_search_text = p.Get("filter_search_text").Value,
+                filter_sold_state = soldState
             };
             // Only the last SELECT yields rows. Plain columns hold the first period, d-prefixed
             // columns hold the second, and the up columns compare the two; these are filled only
-            // for styles sold in both periods. Rates are text built with STR(...,10,2) plus '%'.
+            // for styles sold in both periods, which are the rows where sold_state is 3. A value
+            // of 1 marks a style sold in the first period only, and 2 one sold in the second only.
+            // Rates are text built with STR(...,10,2) plus '%'.
             // For example, selling 30 with 70 in stock gives 消化率 30/(70+30) = 30.00%. 动销率 divides
             // all-time confirmed sales by that period's stock. acount is sold value over tag
             // value, so 150 against a 200 tag gives 0.75. moneybiliup is current over previous
